Creating a work session's parameters always attaches the pre-work drama when the quest has one, even for a caller that only wants to get back into the work itself. Let a caller ask for parameters without the drama, while existing calls keep today's result.

`Create` takes only the quest info and a deck id, and then always goes on to `HpDef.FindDramaIdByQuestId`. The only way to end up with a null `charagekiParam` is for the lookup to return its -1 fallback, so the quest data decides and the caller has no say. That suits a fresh start from a prepare screen. It suits a caller that rebuilds the parameters for work already under way less well: the work group screen calls `Create` with a deck id taken from a response, which is probably that situation. Such a caller gets a scene parameter it has no use for and pays for the lookup.

I want the choice to sit on `Create` itself, as a trailing optional argument that defaults to including the drama. Callers could set `charagekiParam` to null afterwards, since the field is public, but each would have to remember to do so and the lookup would still run. A second factory method would duplicate the deck and event setup. With the optional argument, the existing two-argument calls compile unchanged and take the same path as before.

The opt-out belongs right after the event id is stored and before anything about the drama is resolved. Returning there hands back an object that still carries its deck id and, for event quests, its event id. A null `charagekiParam` is not a new state for consumers, because the comment beside the lookup already describes it for quests without a drama. The summary at the top of the file says the scene parameter is added whenever a drama exists, so it has to mention the exception.

Take a quest whose lookup gives drama id 12. Today `Create(info, 5)` yields deck id 5 and a scene parameter for drama 12, and it still does. Passing false as the third argument yields deck id 5 and a null `charagekiParam`. For a quest whose lookup gives -1, both forms yield null. A test should pin these cases, plus an event quest created without the drama that keeps its `eventId`.

@@ -1,7 +1,8 @@
 /*
  * Describes which quest and deck a work session runs with, and turns that into master-data lookups
  * and server requests. Create fills it from quest info; when the quest has a pre-work drama, it
- * also adds a scene parameter that returns to the work screen. Validate checks the quest and that
+ * also adds a scene parameter that returns to the work screen, unless the caller opts out of it.
+ * Validate checks the quest and that
  * the deck exists for the quest type. Master quest and user deck lookups are kept in private
  * fields and reused by later calls.
  */
@@ -29,7 +30,14 @@
 	public int	eventId = -1;
 	public int	questId = -1;
 	
-	public static HpWorkPartInputParam Create(HpWorkPartQuestInfo pQuestInfo, ulong uDeckId)
+	/// <summary>
+	/// Builds the parameters for a quest and deck.
+	/// </summary>
+	/// <param name="bWithDrama">
+	/// False leaves charagekiParam null even when the quest has a pre-work drama, for callers that
+	/// go straight to the work screen.
+	/// </param>
+	public static HpWorkPartInputParam Create(HpWorkPartQuestInfo pQuestInfo, ulong uDeckId, Boolean bWithDrama = true)
 	{
 		HpWorkPartInputParam param = new HpWorkPartInputParam();
 		param.deckId = uDeckId;
@@ -38,6 +46,11 @@
 		if (HpQuestTypeExtensions.IsEvent(param.questType))
 		{
 			param.eventId = pQuestInfo.GetEventId();
+		}
+		// Everything below only resolves the pre-work drama; quest and deck are already set.
+		if (!bWithDrama)
+		{
+			return param;
 		}
 		HpCharagekiInputParam charagekiParam = null;
 		HpDef.eCHARAGEKI charagekiType = HpQuestTypeExtensions.GetCharagekiTypeBefore(param.questType);
